Once the level hint is shown it cannot be hidden and brought back cleanly. If its object is deactivated, the hand stays on canvas_2 wherever it stopped. Reactivating the object never resumes the hint. Disabling only the component leaves the steps playing. Destroying the hint leaves the hand behind.

The hint should support repeated hide and show cycles. Hiding it stops the steps and hides the hand. Showing it again replays from the first step straight away. Destroying it removes the hand. First activation through the hint button must behave as it does today.

Today the hint has one life. Awake hides the object and registers it with HintButtonController. When the button activates it and sets canvas_2, Start does all the setup. It reparents the object under the Canvas and builds the step array. It swaps edge-collider steps for line copies, spawns the hand under canvas_2 and calls StartCoroutine(NextTouch(0)). Nothing after that reacts to the object being hidden, shown again or destroyed.

The stepping itself is built as a chain. Each NextTouch waits, plays one step through handController.startHint, advances currentID, and then starts a fresh NextTouch coroutine with duration plus actionDelayTime or sessionDelayTime. So there is never one coroutine that represents "the hint loop". At any moment the running instance is whichever link was started last, and nothing keeps a handle to it. Stopping the hint on purpose therefore means StopAllCoroutines or deactivating the object.

That gap shows in three cases. First, deactivating the GameObject stops the coroutines that belong to it. But the hand was instantiated under canvas_2, not under the hint, so it stays on screen, probably frozen mid-gesture. Second, when the object is activated again, Unity does not run Start a second time. No NextTouch is ever started again, so the hint stays dead for the rest of the level. Third, setting the component's enabled flag to false does not stop coroutines at all, so the chain keeps driving the hand while the component claims to be off. There is a fourth, smaller leak: because the hand lives under canvas_2, destroying the hint object leaves the hand behind.

Here is a concrete example with three steps. The player hides the hint while currentID is 2, right after the second step has played. Under the present lines the hand stays visible at the end of step two. After re-activation nothing happens: currentID stays 2 and no coroutine runs. Under the new lines, hiding stops the loop and turns the hand's GameObject off. Showing again turns the hand back on, resets currentID to 0 and plays step 0 at once, with a zero first delay. The next step follows duration plus 3 s later, and after the third step the wait is duration plus 5 s, as now.

I want the stepping to be a single coroutine whose handle I keep. So I turn the recursive chain into one HintLoop coroutine. It waits an initial delay and then loops forever over the same body NextTouch has now. It looks up the LineRenderer on childs[currentID], calls startHint with either the step's position or getPoints, advances and wraps currentID, and yields a WaitForSeconds of duration plus the chosen delay. The timing is the same as the chain's: each step begins duration plus delay after the previous one, so a single visible session plays exactly as today. The difference is that StopCoroutine on the stored handle now really stops it. Keeping the chain and calling StopAllCoroutines would also work today, but it would kill anything else the component might later run, and it still leaves no way to ask whether the loop is running.

Two small helpers wrap this. StartHintLoop stops any running loop, resets currentID to 0, and starts HintLoop(0), storing the handle. StopHintLoop stops the stored coroutine if there is one and clears the handle. Restarting from step 0 instead of resuming from the saved currentID is deliberate. A hint that comes back should show the tutorial from the beginning, not pick up halfway through a sequence the player has probably forgotten.

The enable and disable hooks need a guard, because of how the object starts. Awake calls gameObject.SetActive(false) on the very first frame, and later HintButtonController activates the object before Start has run. At that moment there is no hand, no handController and no childs, so OnEnable must do nothing. I add an isSetUp flag that Start sets right before it starts the loop. OnEnable and OnDisable both return early while it is false. The first activation therefore runs OnEnable as a no-op, and then Start does its setup and starts the loop itself. That is the same visible behaviour as today's first activation, which is the part HintButtonController relies on.

After setup, OnDisable calls StopHintLoop and deactivates the hand's GameObject. OnEnable reactivates the hand and calls StartHintLoop. Calling StopHintLoop explicitly in OnDisable matters for the component-only case, where Unity would not stop the coroutine. In the GameObject case the coroutine is already being stopped by Unity, and clearing the handle keeps StartHintLoop from trying to stop a dead one later.

The hand can be gone by the time these hooks run. If canvas_2 is destroyed first, for example during scene teardown, the hand goes with it. Unity's overloaded null check on a destroyed Transform then returns true, so I test hand != null before touching hand.gameObject. OnDestroy uses the same check before it destroys the hand. That fixes the leak, and it is harmless when the canvas already took the hand with it.

Hiding the hand mid-gesture probably stops whatever animation LevelHintHandController runs on it, since coroutines on a deactivated object stop. On reactivation StartHintLoop calls startHint afresh for step 0, which I expect restarts the gesture from a clean state. This still has to be checked against how LevelHintHandController resets itself inside startHint. If it keeps state across calls, the first gesture after a show could start from the old position. Even then, it would be a one-time visual blip rather than a broken loop.

Some things do not change. The step selection, the edge-collider replacement, the hand's spawn position and sibling index, and the two delay values stay as they are. canvas_2 must still be set before Start runs. The canvas_2 field and its NonSerialized attribute stay public and unchanged, because HintButtonController assigns hint.canvas_2. The class is still added as a plain component in the tests, and AddComponent triggers the same Awake as before. An empty step array would still throw on the first step, exactly as today. That is a separate matter that I leave alone.

Comments need updating along with the code. The header comment describes NextTouch and a loop that only ever starts once, so it should name the single loop and the hide, show and destroy behaviour. The comment about currentID wrapping from 3 to 0 moves into the loop body, where it is still true. The Awake line that hides the object deserves a note that the enable and disable hooks ignore that first toggle.

A test should pin down the lifecycle rather than the animation. After Start, the hand exists under canvas_2 and is active. Setting the hint GameObject inactive should leave the hand inactive. Reactivating it should make the hand active again and leave currentID pointing past step 0 right after the first frame. Setting enabled to false on the component alone should also stop the loop. Destroying the hint object should destroy the hand. A last case should confirm that the first activation by the button, before any setup, neither throws nor spawns a second hand.

@@ -5,7 +5,9 @@
  * children. Any step carrying an EdgeCollider2D is swapped for a HintLineRenderer prefab copy
  * holding the same points, and a HintHand prefab is spawned under canvas_2. NextTouch then plays
  * the steps in order through LevelHintHandController. It waits 3 s between steps and 5 s after the
- * last before starting over.
+ * last before starting over. The steps run as one loop whose handle is kept. After setup, hiding
+ * the hint (deactivating the object or disabling the component) stops the loop and hides the hand.
+ * Showing it again restarts from the first step at once, and destroying the hint removes the hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 
     private int currentID;
 
+    // The running step loop, so it can be stopped on hide and restarted on show.
+    private Coroutine hintLoop;
+    // Set at the end of Start; the enable and disable hooks do nothing before setup.
+    private bool isSetUp;
+
     private float moveOutTouchSpeed = 300;
     private float moveInTouchSpeed = 200;
 
@@ -31,6 +38,7 @@
     private float sessionDelayTime = 5.0f;
     void Awake()
     {
+        // This first toggle happens before setup, so OnEnable and OnDisable ignore it.
         gameObject.SetActive(false);
         // FindObjectOfType returns null when no active HintButtonController exists, and this line
         // then throws.
@@ -99,28 +107,88 @@
         hand.SetSiblingIndex(0);
         handController = hand.GetComponent<LevelHintHandController>();
 
-        StartCoroutine(NextTouch(0));
-    }
-
-    IEnumerator NextTouch(float time)
+        isSetUp = true;
+        StartHintLoop();
+    }
+
+    void OnEnable()
+    {
+        // The first activation by HintButtonController comes before Start; Start starts the loop
+        // itself then.
+        if (!isSetUp)
+        {
+            return;
+        }
+        if (hand != null)
+        {
+            hand.gameObject.SetActive(true);
+        }
+        StartHintLoop();
+    }
+
+    void OnDisable()
+    {
+        if (!isSetUp)
+        {
+            return;
+        }
+        // Disabling only the component does not stop coroutines, so the loop is stopped here.
+        StopHintLoop();
+        // The hand lives under canvas_2, not under this object, so it has to be hidden by hand.
+        if (hand != null)
+        {
+            hand.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The hand is not a child of this object and would otherwise stay on canvas_2.
+        if (hand != null)
+        {
+            Destroy(hand.gameObject);
+        }
+    }
+
+    private void StartHintLoop()
+    {
+        StopHintLoop();
+        // A shown hint always plays from the first step.
+        currentID = 0;
+        hintLoop = StartCoroutine(HintLoop(0));
+    }
+
+    private void StopHintLoop()
+    {
+        if (hintLoop != null)
+        {
+            StopCoroutine(hintLoop);
+            hintLoop = null;
+        }
+    }
+
+    IEnumerator HintLoop(float time)
     {
         yield return new WaitForSeconds(time);
-        LineRenderer lineRenderer = childs[currentID].GetComponent<LineRenderer>();
-        // A step with a LineRenderer becomes a drag along its world-space points; any other step
-        // is a tap at its position. The returned duration is how long the hand stays busy.
-        float duration = handController.startHint(lineRenderer == null? new Vector2[] { childs[currentID].position } : getPoints(lineRenderer));
-        currentID++;
-
-        float delay = actionDelayTime;
-        // Example with three steps: after the third, currentID wraps from 3 to 0, and the next
-        // call waits duration plus 5 s instead of 3 s.
-        if (currentID >= childs.Length)
-        {
-            currentID = 0;
-            delay = sessionDelayTime;
-        }
-
-        StartCoroutine(NextTouch(duration + delay));
+        while (true)
+        {
+            LineRenderer lineRenderer = childs[currentID].GetComponent<LineRenderer>();
+            // A step with a LineRenderer becomes a drag along its world-space points; any other
+            // step is a tap at its position. The returned duration is how long the hand stays busy.
+            float duration = handController.startHint(lineRenderer == null? new Vector2[] { childs[currentID].position } : getPoints(lineRenderer));
+            currentID++;
+
+            float delay = actionDelayTime;
+            // Example with three steps: after the third, currentID wraps from 3 to 0, and the next
+            // step waits duration plus 5 s instead of 3 s.
+            if (currentID >= childs.Length)
+            {
+                currentID = 0;
+                delay = sessionDelayTime;
+            }
+
+            yield return new WaitForSeconds(duration + delay);
+        }
     }
 
     private Vector2[] getPoints(LineRenderer lineRenderer)
